Import adjustment for the DC-blocked spectral source always makes exactly two measure-and-rescale passes. A steady signal pays for a second 3 s run it may not need, and one that starts badly scaled gets no further chance to settle. Callers should be able to choose how many passes are made, within the class's iteration limit, with unusable counts refused. Two stays the default.

The loop in importadjust is bounded by a literal 2. Each pass takes a single-sequence acquisition, reads the waveform, runs for 3 s, stops, measures and rescales, and the next pass measures with the scale just set. That makes it an iterative refinement whose depth nobody outside the method can influence. The right depth depends on the signal: one already well scaled gains little from a second round, while one that begins far off may still be moving after it. The trade between time and accuracy belongs to whoever configures the measurement.

I expose the count as an integer property next to AutoSetReq, which is already a public virtual setting on this class, so configuration follows a familiar shape. The alternative that tempts me is stopping early once the scale barely changes. That would alter what existing users get without their asking, and it needs a convergence rule that suits every probe and range. A plain count is predictable, and with a default of 2 the loop does what it does today for anyone who never touches the property.

The range needs care at both ends. Zero passes is not a harmless "skip": the waveform read happens inside the pass, so nothing would be read or measured there at all. The lower bound is therefore 1. For the upper bound I use MAX_ITER, a limit the class already has, rather than inventing a second one. Anything outside is rejected in the setter with ArgumentOutOfRangeException, because a mistake is easier to trace where the value is assigned than in the middle of an instrument sequence. Silently clamping would leave a caller believing that a different number of passes had run. A rejected assignment leaves the earlier count in place.

Take a caller who wants the quickest adjustment. Under the present lines the loop runs with i at 0 and 1, so the 3 s runs alone cost 6 s. With the property set to 1 it runs only with i at 0, and that part drops to 3 s. With 3, i goes through 0, 1 and 2, so the third measurement uses the scale left by the second, at 9 s of running. Assigning 0 throws and changes nothing. I copy the count into a local before the loop, since a call lasts several seconds and a change made meanwhile should wait for the next one.

The comment above the loop speaks of two passes and a second pass, so it has to describe the general case. A test should pin down that a fresh instance reports 2, that 1 and MAX_ITER are accepted, and that 0 and MAX_ITER + 1 throw and leave the old value. With a fake acquisition proxy, it should also check that the number of passes matches the property. Any settings screen or remote command for this would be separate work.

@@ -410,6 +410,34 @@
 			}
 		}
 		
+        /// <summary>
+        /// Backs ImportAdjustPasses. Two passes are made unless a caller asks for another count.
+        /// </summary>
+        private int importAdjustPasses = 2;
+
+        /// <summary>
+        /// Number of measure-and-rescale passes that importadjust makes, from 1 to MAX_ITER. More
+        /// passes give a badly scaled signal longer to settle, and each one adds its own
+        /// acquisition time.
+        /// </summary>
+        public virtual int ImportAdjustPasses
+        {
+            get
+            {
+                return importAdjustPasses;
+            }
+
+            set
+            {
+                // At least one pass is needed, because the waveform is read inside the pass.
+                if (value < 1 || value > MAX_ITER)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of passes must be between 1 and " + MAX_ITER + ".");
+                }
+                importAdjustPasses = value;
+            }
+        }
+
         public virtual bool AutoSetReq
         {
             get
@@ -515,10 +543,12 @@
             }
             if (PWR2App.Application.CommonControl.isPreview(ChannelSource))
                 throw new PWRException("E102");
-            // Runs two passes. Each takes a single-sequence acquisition, reads the waveform, runs
-            // for 3 s, stops, measures and rescales, so the second pass measures with the scale
-            // that the first pass set.
-            for (i = 0;i < 2;i++)
+            // Runs ImportAdjustPasses passes. Each takes a single-sequence acquisition, reads the
+            // waveform, runs for 3 s, stops, measures and rescales, so every later pass measures
+            // with the scale that the pass before it set. The count is read once, so a change made
+            // during the run applies to the next call.
+            int passes = ImportAdjustPasses;
+            for (i = 0;i < passes;i++)
             {           
                 anAcqProxy.AcquisitionState = ("ON");
                 anAcqProxy.StopCondition = ("SEQUENCE");
